An HTML document form element can only be created with every event unassigned, and the class has no direct way to say which events have a handler. The rule for what counts as assigned lives only inside the XML writing. I want to create the element with handler names already given by event name, and to ask an existing element which events are assigned and what handles a particular one. A misspelt or repeated event name must be rejected, not silently lost. Creating an element from an id alone, copying and the saved XML must stay as they are.

The constructor takes an id and nothing else. It walks EventProcedureTemplates.HtmlDocumentEvents and adds one ScriptEventHandler per template, each with null as the handler name, then takes the first as the default. So a freshly built element never has an assigned event, whatever the caller already knows at that moment.

The other half of the gap is on the way out. WriteXml goes over the handlers, skips those whose EventHandler is null or empty, and writes the rest under EventType.XMLAttribute. That test is the definition of an assigned event, yet it is buried in the writing code. Someone who wants the same answer has to repeat the loop and the test, or produce XML and look at the attributes.

These two needs belong together, because they share a vocabulary. The name an event has in the saved XML is the natural key: the element already writes under it, and it is a plain string. If the element accepts pairs of event name and handler name, and reports its assignments as the same kind of pairs, then what one element reports can be handed straight to the construction of another.

I therefore want a second constructor that takes the id and a sequence of string pairs. I choose a sequence of KeyValuePair over a dictionary parameter because a Dictionary of strings satisfies it and so does a plain list, including the one the element itself reports. The existing constructor stays and delegates with null. ConfigurationReader builds the element from an id and then sets Border, and DesignEditorForm builds one with an empty id; both calls keep their form and still get an element with no event assigned.

An alternative is a method that assigns a handler on an existing element. The lines I work with only ever read EventHandler, so a setter method would rest on ScriptEventHandler allowing the name to change later, or on swapping entries and keeping the default handler in step. Passing the name to the ScriptEventHandler constructor avoids both questions. That constructor already receives the name as its second argument, only always as null today; the parameter is probably a plain string, since EventHandler is tested with string.IsNullOrEmpty.

Inside the new constructor I first gather the given pairs into a local dictionary with Add. A repeated event name then fails with an ArgumentException from the standard library, which is better than quietly letting one of the two win. A null event name fails too, with ArgumentNullException, which is a kind of ArgumentException. The template loop then takes each name out of the dictionary as it is used.

Whatever remains after the loop matches no template, and that is an error in the call. Ignoring it would be the worst outcome: the caller believes the event is wired, the element saves without the attribute, and nothing says so. So I throw an ArgumentException that quotes the first leftover name. The comparison is exact, including case, because the key is an XML attribute name and those are case sensitive.

Take a concrete case. Suppose one template has the XMLAttribute ONCLICK and the caller wants DocClick to handle it. Today new FormHTMLDocument("doc1") gives every handler a null name, and WriteXml writes no event attribute at all. With the new constructor and the pair ONCLICK and DocClick, that one handler is created with DocClick, the others keep null, and WriteXml emits ONCLICK="DocClick" after ORDER. If the caller writes ONCLIK and no template has that name, the pair is left over and construction fails with that name in the message.

An empty handler name needs a decision as well. I let it through unchanged, since the writer already treats null and empty alike and skips both. A pair of ONCLICK and an empty string therefore produces an element that saves exactly like one without that pair, and the queries report the event as unassigned. The event name is still checked, so an empty value does not hide a misspelt key.

For reading back I add two methods. GetAssignedEvents returns the pairs in handler order, as a new list, so a caller can hold it or walk it without being tied to the live collection. GetAssignedHandlerName answers for a single event: the handler name when there is one, null when the event exists but is unassigned, and an ArgumentException when there is no such event. The split matters, because a null for a misspelt name would look like an honest answer. I make them methods and not properties because the class is edited through a property grid, and I do not want a new public property to raise the question of whether it appears there.

WriteXml then takes its event attributes from GetAssignedEvents. That leaves one loop that decides which events go out, so the report and the saved file cannot drift apart. The test, the order, the attribute name and the value are the same as before, and the attributes still follow ORDER directly, so the stored format does not move. The cost is one short list per element written, which is negligible for a form.

Some care is due to the id-only path. At present the constructor never looks at a template's XMLAttribute, and a dictionary lookup with a null key would throw. I only do the lookup while there are names left to place, so building from an id alone touches nothing new. The default handler is still the first one, or null when the template list is empty.

CopyTo deserves a word, because it is tempting to feed GetAssignedEvents into it. Its comments state plainly that assigned handler names and Border are not carried over, and whatever duplicates elements in the designer probably relies on that. Changing it is a separate decision, so the copy keeps using the id-only constructor. Its summary speaks of "its constructor", though, which becomes ambiguous once there are two, so I reword it to say which one is meant. The file header and the class summary also need a line about the new ability.

A test should pin down several things: an element built from an id reports no assigned events; one built with a known name reports exactly that pair and writes it as an attribute; a null sequence behaves like the id-only form. An unknown event name and a repeated one should both throw ArgumentException, and an empty handler name should leave the saved XML without the attribute. Feeding one element's GetAssignedEvents into a second and comparing the two lists covers the round trip, and taking the event names from the templates themselves keeps the test independent of their wording.

@@ -1,11 +1,14 @@
 /*
  * Represents an HTML document form element and writes it to XML. The constructor fills the handler
  * list kv with one ScriptEventHandler per template in EventProcedureTemplates.HtmlDocumentEvents,
- * and picks the first one as the default. WriteXml then writes an HTMLDOCUMENT element holding the
+ * and picks the first one as the default. Handler names can be passed to the constructor by event
+ * name, and GetAssignedEvents and GetAssignedHandlerName read them back.
+ * WriteXml then writes an HTMLDOCUMENT element holding the
  * border flag, the disabled flag, the order and each event handler that has a name. BaseName and
  * TypeName are looked up in Program.Language.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Configurator.Configuration.Components.DesignEditor;
@@ -16,19 +19,57 @@
 namespace Configurator.Configuration.FormElements
 {
     /// <summary>
-    /// HTML view control that uses the HTML document event templates.
+    /// HTML view control that uses the HTML document event templates. Its events are addressed by
+    /// the attribute name under which they are written to XML.
     /// </summary>
     [Serializable]
     internal class FormHTMLDocument : FormElement, IUniqName
     {
         public FormHTMLDocument(string id)
+            : this(id, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the element with handler names already assigned to some of its events.
+        /// </summary>
+        /// <param name="id">Element identifier.</param>
+        /// <param name="assignedEvents">
+        /// Pairs of event name (compared exactly) and handler name. Null or an empty sequence
+        /// leaves every event unassigned.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An event name is given twice or belongs to no HTML document event.
+        /// </exception>
+        public FormHTMLDocument(string id, IEnumerable<KeyValuePair<string, string>> assignedEvents)
             : base(id)
         {
-            // Handlers are added in template order, each with a null handler name. If the template
-            // list is empty, FirstOrDefault leaves the default handler null.
+            var names = new Dictionary<string, string>();
+            if (assignedEvents != null)
+            {
+                foreach (var assignedEvent in assignedEvents)
+                {
+                    names.Add(assignedEvent.Key, assignedEvent.Value);
+                }
+            }
+
+            // Handlers are added in template order, with a null handler name unless one was given.
+            // If the template list is empty, FirstOrDefault leaves the default handler null.
             foreach (var eventTemplate in EventProcedureTemplates.HtmlDocumentEvents)
             {
-                kv.Add(new ScriptEventHandler(eventTemplate, null));
+                string handlerName = null;
+                if (names.Count > 0 && names.TryGetValue(eventTemplate.XMLAttribute, out handlerName))
+                {
+                    names.Remove(eventTemplate.XMLAttribute);
+                }
+                kv.Add(new ScriptEventHandler(eventTemplate, handlerName));
+            }
+
+            // A name that is still here matched no template and would otherwise be lost silently.
+            if (names.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Unknown HTML document event: " + names.Keys.First(), nameof(assignedEvents));
             }
             _defaultScriptEventHandler = kv.FirstOrDefault();
         }
@@ -54,6 +95,45 @@
                 }
             }
         }
+
+        #region Assigned events
+
+        /// <summary>
+        /// Returns event name and handler name of every assigned event, in handler order. Events
+        /// with a null or empty handler name are skipped.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetAssignedEvents()
+        {
+            var assigned = new List<KeyValuePair<string, string>>();
+            foreach (var eventHandler in kv)
+            {
+                if (!string.IsNullOrEmpty(eventHandler.EventHandler))
+                {
+                    assigned.Add(new KeyValuePair<string, string>(
+                        eventHandler.EventType.XMLAttribute, eventHandler.EventHandler));
+                }
+            }
+            return assigned;
+        }
+
+        /// <summary>
+        /// Returns the handler name of one event, or null if the event is unassigned.
+        /// </summary>
+        /// <exception cref="ArgumentException">The element has no such event.</exception>
+        public string GetAssignedHandlerName(string eventName)
+        {
+            foreach (var eventHandler in kv)
+            {
+                if (eventHandler.EventType.XMLAttribute == eventName)
+                {
+                    return string.IsNullOrEmpty(eventHandler.EventHandler)
+                        ? null
+                        : eventHandler.EventHandler;
+                }
+            }
+            throw new ArgumentException("Unknown HTML document event: " + eventName, nameof(eventName));
+        }
+        #endregion
 
         #region Implementation of IDrawElement
 
@@ -73,15 +153,11 @@
             xmlWriter.WriteAttributeString("DISABLED", Enabled ? "0" : "1");
             xmlWriter.WriteAttributeString("ORDER", Order.ToString());
 
-            // Events with a null or empty handler name are skipped, so an unassigned event adds no
-            // attribute. An assigned event is written under its template's XMLAttribute name.
-            foreach (var eventHandler in kv)
-            {
-                if (!string.IsNullOrEmpty(eventHandler.EventHandler))
-                {
-                    xmlWriter.WriteAttributeString(eventHandler.EventType.XMLAttribute,
-                        eventHandler.EventHandler);
-                }
+            // Only assigned events are listed, so an unassigned event adds no attribute. An
+            // assigned event is written under its template's XMLAttribute name.
+            foreach (var assignedEvent in GetAssignedEvents())
+            {
+                xmlWriter.WriteAttributeString(assignedEvent.Key, assignedEvent.Value);
             }
 
             xmlWriter.WriteEndElement();
@@ -103,8 +179,8 @@
         #region ICloneable Members
 
         /// <summary>
-        /// The copy keeps Id and Enabled, but its constructor builds fresh handlers with null
-        /// names, so assigned handler names are not carried over.
+        /// The copy keeps Id and Enabled, but it is created from the Id alone, which builds fresh
+        /// handlers with null names, so assigned handler names are not carried over.
         /// </summary>
         public override FormElement CopyTo()
         {
